The notification template listings ignore the narrowing the rest of this screen already understands. All and AllForGrid always return the full set whatever notificationType, module or businessObject a request carries, and AllInfoPanels ignores module and businessObject. The template picker also loses these three values when its post fails validation, so the redrawn dialog no longer knows what it was opened for. Let callers narrow the listings by those optional request values, and have the picker keep them after a failed post. Requests that send none of them must return what they return today.

All and AllForGrid each take nothing but the Kendo request. Both call GetAllAsync with no arguments, map the result and hand it to ToDataSourceResult. A notificationType, module or businessObject sent along with the request has nothing to bind to, so it is silently dropped and the caller gets the whole list. AllInfoPanels is a little closer: it goes through GetAll, which takes three optional filters, but it fills the last two with default, so only the InfoPanel type ever reaches the API.

The picker has the matching gap on its post. When ModelState is invalid, SelectTemplate builds a brand new SelectNotificationTemplateVM and renders that. The new object has no notification type, module or business object, so a dialog opened for one module comes back after a validation error with no memory of it. If its list is fed from those values, which is probably how the partial works, the user would suddenly be choosing from everything.

The means to fix the listings is already here. GetAll passes the three filters straight to the API and returns the mapped list, the same List of NotificationTemplateVM that All and AllForGrid build by hand. So I give those two actions the three optional parameters and have them call GetAll, which also does away with two copies of the fetch-and-map step. AllInfoPanels gains module and businessObject only, since its type is fixed by what the action is for.

The other route would be to lean on the Kendo request, whose filter descriptors ToDataSourceResult already applies. I do not want that. It works in memory on the mapped view model, so every template is still fetched first, and it forces each caller to phrase a module restriction as a grid filter, where it would mix with whatever the user types into the column filters. Filtering at the API keeps the two apart: the caller's scope decides what is fetched, and the user's filters, sorting and paging act on that.

Take a request to All with module=3 and a page size of 10, and suppose there are 40 templates of which 4 belong to module 3. Under the present lines the 3 is discarded, GetAllAsync runs bare, and the result holds ten rows with a Total of 40. Under the new lines GetAll receives null, 3 and null, the API returns the 4 matching templates, and the Total is 4. For AllInfoPanels with the same module, the present call is GetAll with the InfoPanel value, null and null; the new one carries the 3 in the second position.

AllForGrid needs a moment's thought because it removes InfoPanel templates after mapping. I keep that step exactly where it is, after the fetch and before ToDataSourceResult, so totals still count only the kept rows. The consequence is that asking this action for the InfoPanel type gives an empty grid: the API returns only InfoPanel rows and the Where drops them all. That is consistent with the purpose of the action, and since it could surprise someone I say so in its summary. InfoPanel templates remain reachable through All and AllInfoPanels.

For compatibility, the new parameters are nullable and default to null, so a grid that posts only the Kendo request binds as before, and C# code calling these methods with one argument still compiles. All and AllForGrid then pass three nulls where they used to call GetAllAsync without arguments. I expect the two to mean the same, because AllInfoPanels already relies on null standing for no filter in two positions, but the client's signature is worth a quick check. A value that does not parse as an integer binds to null and so leaves that filter off; these listings do not consult ModelState, and I leave that alone.

On the picker's failed post I copy the three filter properties from the posted model into the new view model and nothing else. Returning the posted model itself would be shorter, but it would also carry the selected id back, and the existing comment states on purpose that the posted selection is not shown again. The values survive only if the form posts them, so the partial has to carry them as fields; that still has to be checked in the view.

Several comments stop being true and need to move with the code. The summary of GetAll names AllInfoPanels as its only user, the summary of All promises every template, and the comment in AllInfoPanels explains why only the type is sent. The comment in SelectNotificationType compares itself with SelectTemplate as rendering an empty view model, which will hold only for the type picker.

Tests should pin the arguments that reach the API for each listing, both with filters and with none, the empty result from AllForGrid for the InfoPanel type, and an invalid SelectTemplate post whose rendered view model keeps the three filters but not the selected id.

@@ -82,36 +82,41 @@
         }
 
         /// <summary>
-        /// Returns every template, InfoPanel ones included, as a Kendo DataSourceResult; paging,
-        /// sorting and filtering from request are applied in memory after the full list is fetched
-        /// and mapped.
+        /// Returns the templates that match the optional notificationType, module and
+        /// businessObject filters, InfoPanel ones included, as a Kendo DataSourceResult; with no
+        /// filter given it returns every template. Paging, sorting and filtering from request are
+        /// applied in memory after the list is fetched and mapped.
         /// </summary>
         [MarkedAsNotSecured("This action is not secured.")]
-        public async Task<JsonResult> All([DataSourceRequest] DataSourceRequest request)
-        {
-            var list = await apiContext.NotificationTemplate.GetAllAsync();
-
-
-            var m_data = mapper.Map<List<Models.Core.NotificationTemplate.NotificationTemplateVM>>(list);
+        public async Task<JsonResult> All(
+            [DataSourceRequest] DataSourceRequest request,
+            int? notificationType = null,
+            int? module = null,
+            int? businessObject = null)
+        {
+            var m_data = await GetAll(notificationType, module, businessObject);
             return Json(m_data.ToDataSourceResult(request));
         }
         /// <summary>
-        /// Same as All but drops InfoPanel templates after mapping; the filter runs before
-        /// ToDataSourceResult, so totals and paging count only the kept rows.
+        /// Same as All, optional filters included, but drops InfoPanel templates after mapping;
+        /// they are dropped before ToDataSourceResult, so totals and paging count only the kept
+        /// rows. Asking for the InfoPanel type here therefore gives an empty grid.
         /// </summary>
         [MarkedAsNotSecured("This action is not secured.")]
-        public async Task<JsonResult> AllForGrid([DataSourceRequest] DataSourceRequest request)
-        {
-            var list = await apiContext.NotificationTemplate.GetAllAsync();
-
-            var m_data = mapper.Map<List<Models.Core.NotificationTemplate.NotificationTemplateVM>>(list);
+        public async Task<JsonResult> AllForGrid(
+            [DataSourceRequest] DataSourceRequest request,
+            int? notificationType = null,
+            int? module = null,
+            int? businessObject = null)
+        {
+            var m_data = await GetAll(notificationType, module, businessObject);
             m_data = m_data.Where(x => x.NotificationType != Shared.NotificationTemplateType.InfoPanel).ToList();
 
             return Json(m_data.ToDataSourceResult(request));
         }
         /// <summary>
-        /// Used by AllInfoPanels; passes the three optional filters straight to the API and returns
-        /// the mapped list itself rather than an action result.
+        /// Used by All, AllForGrid and AllInfoPanels; passes the three optional filters straight to
+        /// the API and returns the mapped list itself rather than an action result.
         /// </summary>
         [MarkedAsNotSecured("This action is not secured.")]
 
@@ -126,11 +131,14 @@
         }
 
         [MarkedAsNotSecured("This action is not secured.")]
-        public async Task<IActionResult> AllInfoPanels([DataSourceRequest] DataSourceRequest request)
-        {
-            // default for int? is null, so the notification type is the only non-null filter sent
-            // to GetAll.
-            var m_data = await GetAll((int)Shared.NotificationTemplateType.InfoPanel, default, default);
+        public async Task<IActionResult> AllInfoPanels(
+            [DataSourceRequest] DataSourceRequest request,
+            int? module = null,
+            int? businessObject = null)
+        {
+            // The notification type is always InfoPanel; module and businessObject stay null when
+            // the request leaves them out.
+            var m_data = await GetAll((int)Shared.NotificationTemplateType.InfoPanel, module, businessObject);
             return Json(m_data.ToDataSourceResult(request));
         }
         /// <summary>
@@ -152,11 +160,14 @@
         public async Task<IActionResult> SelectTemplate(Models.Core.NotificationTemplate.SelectNotificationTemplateVM model)
         {
 
-            // On invalid input the partial is re-rendered with a fresh, empty view model, so the
-            // posted selection is not shown back.
+            // On invalid input the partial is re-rendered with a fresh view model that keeps only
+            // the three filter values, so the posted selection is not shown back.
             if (!ModelState.IsValid)
             {
                 var vm = new Models.Core.NotificationTemplate.SelectNotificationTemplateVM();
+                vm.NotificationType = model.NotificationType;
+                vm.Module = model.Module;
+                vm.BusinessObject = model.BusinessObject;
                 return await JsonNotSucceedPartial(nameof(SelectTemplate), vm);
             }
             else
@@ -180,8 +191,8 @@
         [MarkedAsSecured("This action is secured internally.")]
         public async Task<IActionResult> SelectNotificationType(Models.Core.NotificationTemplate.SelectNotificationTypeVM model)
         {
-            // As with SelectTemplate, a failed validation re-renders a new, empty view model
-            // rather than the posted one.
+            // A failed validation re-renders a new, empty view model rather than the posted one;
+            // unlike SelectTemplate, there are no filter values to keep.
             if (!ModelState.IsValid)
             {
                 var vm = new Models.Core.NotificationTemplate.SelectNotificationTypeVM();
